Object detection gets exactly one chance per run of the app. If the first analyzed asset arrives before a detector is published, or while loading happens to fail, detection stays off until a restart, even when the cause is gone a minute later. Long sessions lose object labels for every asset after that.

An attempt that yields no detector should be repeated when later assets are analyzed: after one minute at first, then at doubling intervals, never more than an hour. A loaded detector stays for good, cancellation still costs nothing, and existing construction keeps working. Tests must be able to control the time. The log text should no longer promise "this session".

The cause sits in `EnsureLoadedAsync`. Its `finally` block sets `_attempted` for every outcome but cancellation, and both checks of that flag return at once when it is true. A missing descriptor, a descriptor without labels, an exception while fetching weights and a real success all end in the same state. The flag records that somebody tried, while callers care about whether there is a detector and, if not, whether trying again is worthwhile.

That is too coarse, because the bad outcomes are not all permanent. A model can be published after the app starts, and a fetch that goes through the store can probably fail for passing reasons such as a dropped connection. The opposite extreme is no better: clearing the flag on failure would make every analyzed asset repeat the whole load, with a log line each time. So I want retries, spaced out, and driven by the assets themselves instead of by a background timer that would need its own lifetime.

Take a failure at 10:00 with the weights available again from 10:03, and an asset analyzed at 10:05. Today `_attempted` is true, the method returns immediately and `GetDetectorAsync` gives null, as it does for every later asset until a restart. With the new rule the 10:00 failure counts as one miss, five minutes exceed the one-minute delay, so the 10:05 asset starts a load and gets the detector it returns.

The other case is a long run in which nothing is ever published. With assets arriving steadily and loads taking next to no time, attempts fall at minutes 0, 1, 3, 7, 15, 31, 63 and 123, then once an hour. The delays behind that are 1, 2, 4, 8, 16 and 32 minutes, after which a doubling to 64 is cut to 60. Today there is the single attempt at minute 0. Each attempt may write one line, which still fits a logger documented as being written to rarely, so I do not add separate suppression of repeated messages.

For the state, I could keep `_descriptor`, `_detector` and `_attempted` and add a counter and a timestamp next to them. I don't like five fields that only make sense together, particularly as the first check runs without the lock. With retries those fields change more than once in a session, and an unlocked reader could pair a new timestamp with an old count. One immutable `LoadState` in a volatile field avoids that: a reader takes the reference once and sees a consistent whole.

It also makes an existing promise structural. The present code sets `_descriptor` only after the detector opens, and the catch block resets both so that a descriptor never stands without a detector. When the two are published in a single assignment, there is nothing to reset and no moment in which one is there without the other. `Descriptor`, the two async getters and `Dispose` then simply read from the state.

I split the work in two. `EnsureLoadedAsync` keeps the lock and decides whether a load is due; a new `LoadAsync` does the fetching and opening and returns either a loaded state or null. All three fruitless outcomes come back as null, so there is one place where a miss is counted. Treating them alike is deliberate: a descriptor without labels may well be corrected by a later publication, so it deserves the same patience as an empty store.

The check under the lock matters more than before. If several assets arrive while an attempt is running, they queue on `_load`. When that attempt fails, each of them must see the fresh miss and return instead of starting another load. This is why `IsLoadDue` is evaluated again on the state read under the lock, and why the timestamp is taken after `LoadAsync` finishes: a slow failing load would otherwise use up its own delay and let the next waiter straight in.

Cancellation keeps its present meaning. An `OperationCanceledException` still escapes the filter in the catch block, and since the assignment to `_state` is never reached, the miss count and its timestamp stay as they were. The next caller finds the load due just as the cancelled one did. That makes the `cancelled` local and its extra catch block unnecessary. An `OperationCanceledException` that does not come from the caller's token is also rethrown today, and I leave that alone.

The delay needs a clock, and a test that waits a minute is no use. An optional `TimeProvider` as the last constructor parameter solves this, falling back to `TimeProvider.System`, so code that passes only a store and a logger compiles as before. Measuring with `GetTimestamp` and `GetElapsedTime` rather than wall-clock dates means that a user changing the system time neither stalls nor triggers a retry. A container that builds this class should accept the defaulted parameter, though the registration is worth a look.

On the calling side, `ObjectDetectionAnalyzer` holds a `DetectionModel` and takes its `ModelKey` from `Descriptor?.Key`. That key can already go from null to a value when the first load succeeds; now it can do so later in the session as well. Whether anything else remembers an early null from this class still has to be checked, since such a copy would hide a successful retry.

Two texts become false and have to move with the behaviour. The class remarks say that detection stays off until the app restarts, and the message for an empty store says that it stays off this session. The remarks should describe the delay, and the message should speak of the next attempt. The other log texts remain true as they stand, so they keep their wording.

Tests with a controllable clock should pin down that a second call within the first minute does not reach the store, that a call at exactly one minute does, and that the next delay is two minutes. They should also cover the one-hour ceiling, a cancelled retry that leaves the load due, waiters that do not each repeat a failed attempt, and a success after which no amount of elapsed time causes another load.

@@ -9,33 +9,40 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Descriptor and weights are loaded lazily, on the first asset analyzed, and only once per
-/// session: if nothing usable is published or loading fails, object detection stays off until
-/// the app restarts.
+/// Descriptor and weights are loaded lazily, on the first asset analyzed, and a loaded detector
+/// is kept for good. If nothing usable is published or loading fails, object detection stays off
+/// until an asset arrives after the retry delay, which doubles with every fruitless attempt.
 /// </para>
 /// </remarks>
 /// <param name="store">The cache holding descriptors and weights.</param>
 /// <param name="logger">Where degradation is written, rarely.</param>
-public sealed partial class DetectionModel(ModelStore store, ILogger<DetectionModel> logger) : IDisposable
+/// <param name="time">The clock that measures the retry delay; the system clock if omitted.</param>
+public sealed partial class DetectionModel(
+    ModelStore store, ILogger<DetectionModel> logger, TimeProvider? time = null) : IDisposable
 {
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
+
+    private readonly TimeProvider _time = time ?? TimeProvider.System;
     private readonly SemaphoreSlim _load = new(1, 1);
-    private ModelDescriptor? _descriptor;
-    private OnnxObjectDetector? _detector;
     /// <summary>
-    /// The first check of this flag runs without the lock, which is why it is checked again under
-    /// it. It is set once the attempt has finished, whatever its outcome but cancellation, so a
-    /// failed or empty load is never retried.
+    /// Read without the lock, replaced only under it, and always as a whole: a descriptor is never
+    /// seen without its detector, nor a count of misses without its timestamp.
     /// </summary>
-    private volatile bool _attempted;
+    private volatile LoadState _state = new(null, null, 0, 0);
+
+    /// <summary>What the attempts so far have led to.</summary>
+    private sealed record LoadState(
+        ModelDescriptor? Descriptor, OnnxObjectDetector? Detector, int MissedAttempts, long MissedAt);
 
     /// <summary>The published descriptor this session loaded, or <c>null</c> while none is usable.</summary>
-    internal ModelDescriptor? Descriptor => _descriptor;
+    internal ModelDescriptor? Descriptor => _state.Descriptor;
 
     /// <summary>The descriptor that would run, loading the published model first if nothing has yet.</summary>
     internal async Task<ModelDescriptor?> GetDescriptorAsync(CancellationToken cancellationToken = default)
     {
         await EnsureLoadedAsync(cancellationToken);
-        return _descriptor;
+        return _state.Descriptor;
     }
 
     /// <summary>
@@ -44,35 +51,47 @@
     internal async Task<OnnxObjectDetector?> GetDetectorAsync(CancellationToken cancellationToken = default)
     {
         await EnsureLoadedAsync(cancellationToken);
-        return _detector;
+        return _state.Detector;
     }
 
     private async Task EnsureLoadedAsync(CancellationToken cancellationToken)
     {
-        if (_attempted)
+        if (!IsLoadDue(_state))
         {
             return;
         }
 
-        // Cancellation while waiting throws before the flag is set, so a later call can still
-        // attempt the load.
         await _load.WaitAsync(cancellationToken);
-        var cancelled = false;
         try
         {
-            if (_attempted)
+            // Whoever held the lock before may have loaded the detector, or only just failed to.
+            var previous = _state;
+            if (!IsLoadDue(previous))
             {
                 return;
             }
 
-            // One attempt per session, whatever its outcome but cancellation.
-            // Cancellation during the load is rethrown rather than logged, and does not count as
-            // the attempt: the next caller starts the load again.
+            // Cancellation throws past the assignment, so it does not count as an attempt: the
+            // next caller starts the load again. A miss is timed from the end of its attempt.
+            _state = await LoadAsync(cancellationToken)
+                ?? new LoadState(null, null, previous.MissedAttempts + 1, _time.GetTimestamp());
+        }
+        finally
+        {
+            _load.Release();
+        }
+    }
+
+    /// <summary>Makes one attempt; <c>null</c> when it yields no usable detector.</summary>
+    private async Task<LoadState?> LoadAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             var descriptor = await store.GetModelAsync(ModelTask.ObjectDetection, cancellationToken);
             if (descriptor is null)
             {
                 LogNoModelPublished();
-                return;
+                return null;
             }
 
             // A detector whose classes cannot be named would decode every box to '#0'; that is
@@ -80,48 +99,44 @@
             if (descriptor.Labels is not { Count: > 0 })
             {
                 LogLabelsMissing(descriptor.Key);
-                return;
+                return null;
             }
 
             var weights = await store.GetFileAsync(descriptor.Weights, cancellationToken);
-            _detector = OnnxObjectDetector.Load(weights);
-            // The descriptor is set only after the detector has opened, so Descriptor is non-null
-            // only when a detector runs.
-            _descriptor = descriptor;
+            var detector = OnnxObjectDetector.Load(weights);
             LogModelLoaded(descriptor.Key);
+            return new LoadState(descriptor, detector, 0, 0);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Detection stays off this session; analysis goes on without it.
+            // Detection stays off until the next attempt; analysis goes on without it.
             LogModelUnloadable(exception);
-            // Both are reset so a failure after a partial load leaves no descriptor without a
-            // detector.
-            _detector = null;
-            _descriptor = null;
+            return null;
         }
-        catch (OperationCanceledException)
-        {
-            cancelled = true;
-            throw;
-        }
-        finally
-        {
-            if (!cancelled)
-                _attempted = true;
-            _load.Release();
-        }
+    }
+
+    private bool IsLoadDue(LoadState state) =>
+        state.Detector is null
+        && (state.MissedAttempts == 0
+            || _time.GetElapsedTime(state.MissedAt) >= RetryDelay(state.MissedAttempts));
+
+    private static TimeSpan RetryDelay(int missedAttempts)
+    {
+        // Six doublings already exceed the longest delay; stopping there keeps the shift in range.
+        var delay = FirstRetryDelay * (1 << Math.Min(missedAttempts - 1, 6));
+        return delay < LongestRetryDelay ? delay : LongestRetryDelay;
     }
 
     /// <inheritdoc cref="IDisposable.Dispose" />
     public void Dispose()
     {
         // The detector is released along with the semaphore.
-        _detector?.Dispose();
+        _state.Detector?.Dispose();
         _load.Dispose();
     }
 
     [LoggerMessage(Level = LogLevel.Information,
-        Message = "No detector is published; object detection stays off this session.")]
+        Message = "No detector is published; object detection stays off until the next attempt.")]
     private partial void LogNoModelPublished();
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Detector {ModelKey} names no labels.")]
